Starting and stopping Live Monitor goes wrong when a sample is already being taken. If I press Start while a refresh or the page's loading sample is running, the session's opening sample is silently skipped: it is never saved on purpose and no "Live Monitor started" message appears. If I press Stop while the opening sample is running, the page announces "Live Monitor started" after I have stopped it. A session should always begin with its own saved sample, and a stopped session should never be announced as started, including when I stop and start again quickly.

The start path depends on one call to CapturePerformanceAsync with forceHistory: true and the success title "Live Monitor started". The comment above it promises that forceHistory makes sure the session's opening sample is saved. That holds only if the capture actually runs, and the first thing CapturePerformanceAsync does is return when _busy is set. The handler cannot tell a finished capture from a refused one, so it goes on to start the timer either way.

This is easy to reach. The page runs an "Automatic" capture titled "Loading Performance" and a "Manual" one titled "Refreshing Performance", and a click on Start during either of them gets the refused call. The samples that follow come from timer ticks, which pass forceHistory false, so the history service may decide not to save the first one. The user also gets no started message, because only the refused call carried that title.

The second fault runs the other way. If the opening capture is sampling and the user presses Stop, StopLiveMonitor shows "Live Monitor stopped" at once. The capture then finishes, finds a non-blank operationTitle, and takes the success branch without asking whether the session still exists. The last thing on the panel is "Live Monitor started", which is false. The timer is guarded by a check of _liveMonitoring after the await, but the message has no such guard.

A plain check of _liveMonitoring in the success branch would fix only the simple stop. Suppose the user starts, stops and starts again within one capture. The flag is true again when the first capture ends, so that capture would announce the second session, whose own opening sample was refused. I therefore want each session to have an identity. An integer raised on every start is enough, and a session is current when monitoring is on and its number is still the latest.

For the refused sample I considered letting the next timer tick act as the opening one. That would delay the saved sample and the message by a tick, and it would spread the start logic over two handlers. Waiting for the running capture is more direct. CapturePerformanceAsync publishes a task while it runs and completes it in the finally block, and the start handler awaits that task before it asks for its own sample. Ticks keep their present behaviour and are still dropped when they collide, which is right for a periodic sample.

I do not want to poll _busy. The page probably sets it only for captures, but that would have to be checked, and a loop on a flag that something else holds could spin on the UI thread. Looping on the published task is safe because it is null when no capture runs. The loop, rather than a single await, covers another capture that gets in before the handler resumes. I clear the field before completing the task, so a waiter that wakes up sees either null or a newer capture. I also ask for continuations to run asynchronously, so that a waiting start does not begin its capture from inside the finally block of the old one.

Take a click on Start while "Refreshing Performance" is running. Under the present lines the opening call sees _busy as true and returns, the timer starts, and no forced save happens for the session. Under the new lines the session takes number 1 and the handler waits for the refresh to end. It then runs the capture with forceHistory true, the panel goes from the refresh result to "Starting Live Monitor" and on to "Live Monitor started", and only then does the timer start.

Now take start, stop, start during one opening capture. At present the second start is refused and starts the timer, and the first capture then reports "Live Monitor started" for a session that was stopped. With the new lines the first capture carries session 1 while the latest is 2, so it leaves the panel alone, and its handler does not start the timer. The second handler then takes its own forced sample, reports the start and starts the timer. Until that sample begins, the panel still reads "Live Monitor stopped", which is a short and acceptable gap.

The silent stop needs care. StopLiveMonitor(false) is called elsewhere on the page, probably when the user leaves it, and it shows nothing. Once an ended session's capture no longer touches the panel, a busy "Starting Live Monitor" message would have nobody to remove it. So I track whether a session is still starting, and a silent stop clears the panel in that case only. A silent stop of a session that is already running leaves the panel as it does now.

If the user stops while a start is still waiting, the handler wakes, finds that its session is no longer current, and returns without sampling. The sample of a session stopped during its opening capture is still recorded and still updates the "Last updated" text, since the data is valid; only the announcement is withheld. If the opening sample fails, the timer still starts as long as the session is current, as the existing comment intends. I leave the failure message alone, because a failed sample is true news whether or not the session goes on.

The session number reaches the capture as an optional last parameter that defaults to null. The existing calls pass five positional arguments at most, so they compile unchanged, and null means that the operation does not belong to a session. For them the added condition is always satisfied, and the success and clear branches behave as before.

Tests should hold a capture open with a performance service that completes on demand. One should start during a manual capture and expect exactly one further capture, recorded with forceHistory true, before the timer runs. One should stop during the opening capture and expect "Live Monitor stopped" to remain. One should stop and restart within a single capture and expect one started message, raised after the second session's own sample. A last one should stop silently during the opening capture and expect no busy message to be left behind.

@@ -20,6 +20,16 @@
 {
     public sealed partial class PerformancePage : Page
     {
+        // Completes when the capture in progress has finished, and is null while none is running.
+        private Task? _runningCapture;
+
+        // Raised on every start, so work left over from a stopped session can be told apart from
+        // the session that is running now.
+        private int _liveSession;
+
+        // True from a start until that session's opening sample has finished.
+        private bool _liveStarting;
+
         /// <summary>
         /// Toggles Live Monitor, so a click while monitoring is running always stops it. The plan
         /// check runs only when starting, which means a session can always be stopped whatever the
@@ -47,14 +57,40 @@
             PerformanceMonitoringPlanInfoBar.Title = "Live Monitor active";
             PerformanceMonitoringPlanInfoBar.Message = "GalnoNor is collecting the current-session Live Monitor samples. Stop Live Monitor remains available at any time.";
             PerformanceStatusText.Text = "Live monitor enabled.";
+            _liveStarting = true;
+            var session = ++_liveSession;
+
+            // A capture already in progress would make the opening sample return without sampling,
+            // so it is waited out first. The loop covers another capture that gets in before this
+            // handler resumes.
+            while (_runningCapture is { } runningCapture)
+            {
+                await runningCapture;
+            }
+
+            if (!IsCurrentLiveSession(session))
+            {
+                return;
+            }
+
             // The first sample is awaited before the timer starts, and forceHistory makes sure the
             // session's opening sample is saved. The capture catches its own errors, so the timer
-            // still starts even if this first sample fails, unless monitoring was stopped meanwhile.
-            await CapturePerformanceAsync("Live", forceHistory: true, operationTitle: "Starting Live Monitor", showOperationSuccess: true, operationSuccessTitle: "Live Monitor started");
-            if (_liveMonitoring)
-            {
+            // still starts even if this first sample fails, unless this session was stopped
+            // meanwhile.
+            await CapturePerformanceAsync("Live", forceHistory: true, operationTitle: "Starting Live Monitor", showOperationSuccess: true, operationSuccessTitle: "Live Monitor started", liveSession: session);
+            if (IsCurrentLiveSession(session))
+            {
+                _liveStarting = false;
                 _liveTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// False once the given session has been stopped, even if a newer session is running.
+        /// </summary>
+        private bool IsCurrentLiveSession(int session)
+        {
+            return _liveMonitoring && session == _liveSession;
         }
 
         /// <summary>
@@ -82,6 +118,14 @@
             {
                 PageOperationStatus.ShowInfo("Live Monitor stopped", "Continuous current-session sampling has stopped. Manual Refresh remains available.");
             }
+            else if (_liveStarting)
+            {
+                // The opening sample no longer reports for a stopped session, so its busy message
+                // is removed here.
+                PageOperationStatus.Clear();
+            }
+
+            _liveStarting = false;
         }
 
         /// <summary>
@@ -96,7 +140,8 @@
             bool forceHistory,
             string? operationTitle = null,
             bool showOperationSuccess = false,
-            string? operationSuccessTitle = null)
+            string? operationSuccessTitle = null,
+            int? liveSession = null)
         {
             if (_busy)
             {
@@ -104,6 +149,8 @@
             }
 
             _busy = true;
+            var captureFinished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _runningCapture = captureFinished.Task;
             // Only non-"Live" sources show the progress ring (compared case-insensitively), so
             // timer samples update quietly. These buttons are disabled during every capture, but
             // the Live Monitor button is left enabled so a session can be stopped mid-capture.
@@ -147,7 +194,10 @@
                 PerformanceStatusText.Text = historySaved
                     ? $"Last updated: {snapshot.CapturedAt:T} • history saved"
                     : $"Last updated: {snapshot.CapturedAt:T}";
-                if (!string.IsNullOrWhiteSpace(operationTitle))
+                // When the Live Monitor session behind this sample was stopped while sampling, the
+                // stop has already set the operation status, and it must not be overwritten.
+                var liveSessionEnded = liveSession is { } session && !IsCurrentLiveSession(session);
+                if (!string.IsNullOrWhiteSpace(operationTitle) && !liveSessionEnded)
                 {
                     // With a title but no success request, the busy message is cleared instead of
                     // being replaced by a success message.
@@ -182,6 +232,9 @@
                 PerformanceProgress.IsActive = false;
                 PerformanceProgress.Visibility = Visibility.Collapsed;
                 _busy = false;
+                // Cleared before completing, so a waiting start sees that no capture is running.
+                _runningCapture = null;
+                captureFinished.SetResult();
             }
         }
 
